The reader tests only ever load a small INF with a handful of entries. The parser's hot path is reading models sections with thousands of device lines, each resolving a string and a hardware ID, and nothing exercises it. Any work to speed it up could break large files unnoticed. We need coverage that reads every entry of a big file correctly.

Every test here loads either SampleInf or a few-line snippet, so a models section never holds more than two entries. Real driver packages often list hundreds or thousands of hardware IDs under one manufacturer. Loading those files is where the parser spends its time: per-line tokenizing, splitting fields, resolving %Dev% through [Strings], and lowercasing hardware IDs. That path is the obvious target for performance work. Today a change that, say, reuses buffers or caches string lookups could drop the last line, mix up entries or resolve the wrong description at scale, and no test would fail.

I don't want a timing assertion. Wall-clock checks are flaky on build machines, and the suite does not measure time anywhere else. A correctness test over a large generated file is what guards a faster parser. It should pin the count, the last entry and that every entry resolves. I generate the text with a StringBuilder instead of adding a giant literal, and I use CultureInfo.InvariantCulture for the hex formatting. Both namespaces are already imported.

The generated file has a bare manufacturer "Contoso", so its only models section name is "Contoso". Under it go 5000 lines of the form "%Dev% = Install, PCI\VEN_1234&DEV_xxxx", with xxxx the index in four uppercase hex digits. There is one [Install] section and a [Strings] entry for Dev. For x86.10.0.19041 the existing theory already shows that an undecorated section is picked. So the test can reuse FindOs and GetMostRelevantModelsSection the same way Devices_FindTheirInstallSections does. The devices probably come back in file order, as the other tests assume.

Concretely, index 0 is written as DEV_0000 and index 4999 as DEV_1387, since 4999 is 0x1387. The loaded array must have length 5000. devices[4999].HardwareId must be "pci\ven_1234&dev_1387", lowercased as the existing tests expect. Every DeviceDescription must be "Contoso Device". An off-by-one at the end of the file, or a lost continuation of state between lines, would show up as a wrong length or a wrong last ID.

@@ -90,6 +90,19 @@
             return path;
         }
 
+        private static string BuildManyModelsInf(int deviceCount)
+        {
+            // One plain models section with deviceCount entries sharing one install section, so
+            // the per-line parsing and string resolution dominate the load.
+            var text = new StringBuilder("[Version]\nDriverVer = 01/02/2024,1.0\n[Manufacturer]\nContoso\n[Contoso]\n");
+            for (var i = 0; i < deviceCount; i++)
+            {
+                text.AppendFormat(CultureInfo.InvariantCulture, "%Dev% = Install, PCI\\VEN_1234&DEV_{0:X4}\n", i);
+            }
+            text.Append("[Install]\nFeatureScore = 0xFF\n[Strings]\nDev = \"Contoso Device\"\n");
+            return text.ToString();
+        }
+
         private static OS FindOs(string shortDecorator)
         {
             // First throws when no known system has this decorator, so each decorator used must
@@ -283,6 +296,18 @@
         }
 
         [Fact]
+        public void Load_ManyModelsEntries_ReadsEveryDevice()
+        {
+            // 5000 entries, the last written as DEV_1387 (4999 in hex). Every one must be read,
+            // in order, with its description resolved.
+            var devices = Inf.Load(WriteInf(BuildManyModelsInf(5000))).GetMostRelevantModelsSection(FindOs("x86.10.0.19041")).Devices.ToArray();
+
+            Assert.Equal(5000, devices.Length);
+            Assert.Equal("pci\\ven_1234&dev_1387", devices[4999].HardwareId);
+            Assert.All(devices, d => Assert.Equal("Contoso Device", d.DeviceDescription));
+        }
+
+        [Fact]
         public void TargetComputers_AreGuids()
         {
             var inf = Inf.Load(WriteInf(SampleInf));
